PrintBarCodeCheques takes a barcode width and height from its caller but ignores both and always prints barcodes at width 2 and height 100. Callers should be able to set the barcode size, with the current size kept whenever they pass 0.

Right now PrintBarCodeCheques sends Commands.SetBarCodeWidth(2) and Commands.SetBarCodeHeight(100) before the loop over the order cheques. A comment beside those calls admits that barCodeWidth and barCodeHeight go unused. The method's signature suggests the size can be tuned per call, but the method does not do that. A caller that wants smaller or taller barcodes, for narrow paper or a weak scanner, has no way to get them.

I want to pass the caller's values through to the two Commands calls. I also want a value of 0 to mean "use the default". Zero is the natural "not specified" value for a byte parameter, and this keeps the current output for any caller that has nothing better to pass. I considered always using the arguments as given. That would turn a 0 from a caller into a zero-sized barcode, which is never useful, so the fallback is the safer choice. The defaults 2 and 100 become named constants on the class. That stops the magic numbers from living only inside the method, and the new comment can point to them. The old comment saying the arguments are unused becomes false, so I replace it.

Each dimension falls back on its own, so passing one value and 0 for the other works. I don't clamp values to any range, because these lines give no printer limits. Values are sent as given and the printer decides. The Commands helpers already take literal integers, so passing a byte variable should compile unchanged, though their parameter types still need a quick check. Nothing else in the method changes: the status checks, the receipt text, the line feeds, the feed of 80 and the cut stay where they are. A test should confirm that (0, 0) still produces the width-2 and height-100 commands, and that non-zero values reach the command bytes unchanged.

For example, barCodeWidth 3 with barCodeHeight 80 currently prints at width 2 and height 100. After the change it prints at width 3 and height 80. A call with (0, 0) prints at 2 and 100 both before and after.

@@ -24,6 +24,13 @@
         private static readonly object _lock = new object();
         private SerialPortParameters _portParameters;
 
+        /// <summary>
+        /// Barcode width and height used by PrintBarCodeCheques when the caller passes 0 for
+        /// the corresponding dimension.
+        /// </summary>
+        private const byte DefaultBarCodeWidth = 2;
+        private const byte DefaultBarCodeHeight = 100;
+
         protected override byte[] ConvertString(string original)
         {
             lock (_lock)
@@ -234,10 +241,12 @@
                     WritePort(ConvertString(receipt));
                     WritePort(Commands.LineFeed);
                     
-                    // Width 2 and height 100 are fixed; the barCodeWidth and barCodeHeight
-                    // arguments are not used.
-                    WritePort(Commands.SetBarCodeWidth(2));
-                    WritePort(Commands.SetBarCodeHeight(100));
+                    // A zero barCodeWidth or barCodeHeight falls back to DefaultBarCodeWidth or
+                    // DefaultBarCodeHeight; any other value is sent to the printer as given.
+                    byte width = barCodeWidth == 0 ? DefaultBarCodeWidth : barCodeWidth;
+                    byte height = barCodeHeight == 0 ? DefaultBarCodeHeight : barCodeHeight;
+                    WritePort(Commands.SetBarCodeWidth(width));
+                    WritePort(Commands.SetBarCodeHeight(height));
 
                     foreach (OrderCheque orderCheque in orderCheques)
                     {
